Looking up verification pins by customer range only makes sense when the lower customer number is given first. A range given high to low should return the same pins as the same two numbers given low to high, so that callers need not sort the limits themselves.

This lookup takes two strings, nCustomerFKstart and nCustomerFKend, and places them in the query text in exactly the order they arrive. Nothing compares them before the query is built. The parameter comments say only "Where clause argument", so a caller gets no hint that order matters. With "20" and "10" the query text today carries 20 as the first limit and 10 as the second. A range condition with its limits reversed probably matches no rows, so the caller gets an empty list that looks just like a range without pins.

I want to put the two limits in ascending order just before the query is built, after the existing checks have run, so a value refused today is still refused with the same exception. Throwing on a reversed range is the other option, but both numbers are valid and the intended set of customers is clear, so an error would only push the sorting back to every caller. Building a second form of the query would be more to maintain for the same result.

The comparison has to be numeric. As text, "9" sorts after "10", and a string comparison would reverse a range that is already right. The end check also lets one special word through in place of a number. The swap therefore applies only when both values parse as int; otherwise both stay where the caller put them. I exchange the strings themselves rather than reformatting the parsed numbers, so the text of each limit reaches the query as it was given.

With the new lines, "20" and "10" give a query with 10 first and 20 second, the same text as for "10" and "20", which passes through untouched. Equal limits such as "15" and "15" are not swapped either. A test should pin down that both orders return the same list, that "9" and "10" keep their order, and that a pair with the special word in one position is left alone. The parameter comments should also state that either order is accepted, since callers can now rely on it.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Gets the <see cref="VerificationPin"/> classes that match optional criteria.
         /// </summary>
-        /// <param name="nCustomerFKstart">Where clause argument</param>
-        /// <param name="nCustomerFKend">Where clause argument</param>
+        /// <param name="nCustomerFKstart">Where clause argument. One limit of the customer range.
+        /// <para>When both limits are numbers, they may be given in either order.</para></param>
+        /// <param name="nCustomerFKend">Where clause argument. The other limit of the customer range.
+        /// <para>When both limits are numbers, they may be given in either order.</para></param>
         /// <param name="nEmpId">Employee ID.
         /// <para>This and the empAdminRights parameter are required for security and/or data privacy reasons.</para></param>
         /// <param name="nEmpAdminRights"></param>
@@ -48,6 +50,17 @@
 
             if (nCustomerFKend.ToLower() != OTWB.B(1525) && !int.TryParse(nCustomerFKend, out n))
                 throw new Exception(OTWB.B(1806281));
+
+            // A range given high to low means the same customers as one given low to high.
+            // Compare as numbers, and leave the limits alone unless both of them are numbers.
+            if (int.TryParse(nCustomerFKstart, out int nStart)
+                && int.TryParse(nCustomerFKend, out int nEnd)
+                && nStart > nEnd)
+            {
+                string nSwap = nCustomerFKstart;
+                nCustomerFKstart = nCustomerFKend;
+                nCustomerFKend = nSwap;
+            }
 
             SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(OTWB.B(1807915) + nCustomerFKstart + OTWB.B(1805852) + nCustomerFKend);
 
